MergeProperties only works when every participant has the same runtime type as the first one. If any participant's type lacks one of the merged properties, that property is dropped for everyone and left at its default. The other participants' values are lost with it.

A winner of another type that does have the property is also discarded. So is a winning value that cannot be assigned, even when a lower-priority participant offers one that can.

Wanted: a participant that cannot supply a property simply drops out for that property. The highest-priority value that can be assigned is used. A property stays at its default only when no participant can provide a usable value.

Today MergeProperties builds a lazy query for each eligible property of the first participant's type. For every participant, the query calls `x.value.GetType().GetProperty(pi.Name).GetValue(...)`, keeps the participants with a non-null reading, and takes the `Max` of them. It then reads the value again through `pi.GetValue(value, null)`, where `pi` belongs to the first participant's type.

Everything sits inside one try whose catch simply continues. That catch turns three distinct situations into the same silent loss. First, a participant whose type has no property of that name makes `GetProperty` return null, and the call on it throws. Second, a winner of a different type is read through a `PropertyInfo` that does not belong to it, which throws. Third, a winning value that the setter refuses throws. In all three the property keeps its constructor default, even when other participants hold perfectly good values.

The root cause is that one lookup per participant is allowed to veto the whole property. The winner is also re-read through the wrong metadata. The fix is to read each participant's property through its own type and to treat a failure there as that participant having nothing to offer. Because the reading is taken once, the value that wins is the value already read, and it is assigned directly. There is no second `GetValue` with a foreign `PropertyInfo`.

I put the per-participant read into a small private helper that returns a bool. It returns false for a null `value`, for a missing or unreadable property, and for any exception from the lookup or the getter. The try stays around both the `GetProperty` call and the getter. That way an ambiguous match, or an indexer that happens to be named like the property, excludes only that participant. This matches how the current code already skipped such cases, but now the other participants still count.

To choose the winner I keep the comparison semantics callers already rely on. `Enumerable.Max` uses the default comparer of `Value_Priority_Pair` and keeps the first of equal maxima. `OrderByDescending` with the pair as key uses the same default comparer and is stable, so its first element is exactly what `Max` would have returned. The rest give a natural fallback order.

I then try the candidates in that order. I stop at the first one `pi.SetValue` accepts, and I move to the next only when the setter throws. That covers participants whose same-named property has an incompatible type. It also covers values the target rejects for other reasons. If none can be assigned, the property stays at its default as before.

One risk is that ordering can throw when the pair type is not comparable. Today that exception lands in the per-property catch and the property is skipped. I materialise the ordering inside its own try and continue on failure, so no new exception escapes to callers.

Some things stay exactly as they are. The instance is still created from the first participant's type before the loop, and a null first value still throws there. The eligible-property filter on `FirstSample` is untouched, and an empty or null participant sequence still returns early. The comment on the `Max` line about `Max` ignoring null elements goes away together with the `Max` call. Null pairs were never tolerated by the `x.value` access anyway, and I do not add a null check on the pair, since its kind is not known here.

Take an example. The first participant has a property `P` equal to 10 at priority 1. A second participant has priority 2, and its type has no `P`. Today the lazy query throws on the second participant, and `P` on the result stays at its default. With the new reading, the second participant is left out for `P` only, the single candidate is the first one, and `P` becomes 10.

A second case is a highest-priority participant of another type that does declare a compatible `P` = 7, above a first-type participant with `P` = 3. Today the winner is read through the first type's `PropertyInfo`, which throws, so `P` stays default. Now 7 is read through the winner's own property and assigned. If 7 cannot be assigned, 3 is tried next.

Callers merge paragraph, indentation and document-default properties, probably with participants of one OpenXml type each. For them the winner and its value stay the same as long as assignment succeeds. The one visible difference is that a rejected winning value now yields the next-priority value instead of the default. That is intended, and the header comment is updated and a remarks section is added to say so. GetObjectInitialized's fallback passes a single participant and is unaffected.

Tests should pin down four cases. A participant lacking a property must not block the others. A winner of another type must be read through its own property. Ties must still resolve to the earlier participant. An unassignable top value must fall through to the next, and the property must stay at its default when every candidate fails.

@@ -3,9 +3,11 @@
  * the caller-supplied values wherever the source property is null. When assigning a source value
  * throws, that value is rebuilt by MergeProperties into a fresh instance of its own type, and the
  * rebuilt instance is assigned instead. MergeProperties creates an instance of the first
- * participant's type. For each eligible property, it copies the value from the participant that
- * Max selects among those whose value and property are non-null; a failure on one property leaves
- * that property at its constructor default.
+ * participant's type. For each eligible property, it reads the same-named property of every
+ * participant through that participant's own type and keeps the non-null readings; participants
+ * that lack the property or whose getter throws drop out for that property only. The readings are
+ * tried from the one Max would select downwards until one can be assigned; if none can, the
+ * property keeps its constructor default.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,9 @@
         /// <summary>
         /// 按优先级递增合并相应属性
         /// </summary>
+        /// <remarks>
+        /// 参与者类型缺少某属性时仅对该属性退出；最高优先级取值无法赋值时依次尝试较低优先级
+        /// </remarks>
         /// <param name="mergedObject">被修改的写引用</param>
         /// <param name="mergeParticipants">合并参与者</param>
         public static void MergeProperties(ref object mergedObject, IEnumerable<Value_Priority_Pair> mergeParticipants)
@@ -81,28 +86,64 @@
                 );
             foreach (PropertyInfo pi in propertyInfoArray)
             {
+                // Each participant is read once through its own type's property of the same name,
+                // so one that cannot supply the property drops out without blocking the others.
+                List<KeyValuePair<Value_Priority_Pair, object>> readings = new List<KeyValuePair<Value_Priority_Pair, object>>();
+                foreach (Value_Priority_Pair participant in mergeParticipants)
+                {
+                    object reading;
+                    if (TryReadProperty(participant.value, pi.Name, out reading) && reading != null)//相应的取值及相应属性的取值均不为空
+                    {
+                        readings.Add(new KeyValuePair<Value_Priority_Pair, object>(participant, reading));
+                    }
+                }
+                if (readings.Count == 0) continue;//无参与者提供取值，保留构造默认值
+                // OrderByDescending uses the same default comparer as Max and is stable, so the first
+                // candidate is the one Max would pick; the rest are fallbacks in priority order.
+                List<KeyValuePair<Value_Priority_Pair, object>> candidates;
                 try
                 {
-                    // The query is lazy and runs again for Count and Max; a participant whose type
-                    // lacks the property throws inside it, and the catch skips the property.
-                    IEnumerable<Value_Priority_Pair> values = mergeParticipants.Where(
-                        x => x.value != null//相应的取值不为空
-                            && x.value.GetType().GetProperty(pi.Name).GetValue(x.value, null) != null//相应属性的取值不为空
-                        );
-                    object value = null;
-                    if (values != null && values.Count() != 0)
-                    {
-                        value = values.Max().value;//托付代理考虑不要Concat空引用序列，否则Max把它整个忽略
-                    }
-                    // With no qualifying participant, value stays null, GetValue on null throws,
-                    // and the catch leaves the property at its default.
-                    pi.SetValue(mergedObject, pi.GetValue(value, null), null);//由于隐式参数，index应该准确传入null
+                    candidates = readings.OrderByDescending(x => x.Key).ToList();
                 }
                 catch
-                    //任何异常情况，略过
+                    //优先级无法比较，略过
                 {
                     continue;
                 }
+                foreach (KeyValuePair<Value_Priority_Pair, object> candidate in candidates)
+                {
+                    try
+                    {
+                        pi.SetValue(mergedObject, candidate.Value, null);//由于隐式参数，index应该准确传入null
+                        break;
+                    }
+                    catch
+                        //该取值无法赋给目标属性，尝试下一优先级
+                    {
+                        continue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通过参与者自身类型读取同名属性；缺少该属性、不可读或读取异常时返回false
+        /// </summary>
+        private static bool TryReadProperty(object participantValue, string propertyName, out object reading)
+        {
+            reading = null;
+            if (participantValue == null) return false;
+            try
+            {
+                PropertyInfo property = participantValue.GetType().GetProperty(propertyName);
+                if (property == null || !property.CanRead) return false;//参与者类型缺少该属性
+                reading = property.GetValue(participantValue, null);
+                return true;
+            }
+            catch
+                //查找或读取异常，视为该参与者不提供此属性
+            {
+                return false;
             }
         }
     }
